When creating a workstation fails, CreateWorkstation just returns null and the server's reply is thrown away. The form cannot tell the user why the create was rejected. Keep the reason from a failed create on the view model so the form can show it.

Today Create posts the request to /Workstations/create and parses the body only when IsSuccessStatusCode is true. Every other status falls into the else branch, which returns null without reading the body. The comment there says so openly: the details stay with the response. A form holding this view model gets null for a duplicate name, a bad inventory group or a server fault alike, so all it can show is a generic failure. Update has the opposite behaviour. It returns the raw body whatever the status, so the edit path already has the server's text available.

I want to keep CreateWorkstation's return type and its null-on-failure result. The form calls it as `var response = await _vm.CreateWorkstation();`, and a test creates a workstation under a mismatched client and group and probably expects null. Changing the result to a string or throwing would break both. So I add a bindable string property to this view model, in the same notify pattern as the others. Create clears it before posting and fills it on a non-success reply. It holds the reply body, or the response's ReasonPhrase when the body is empty or whitespace. A bound label can then show it directly.

For edge cases: the property is cleared before PostAsync. If the post throws, the property is left null rather than showing an earlier failure. A success reply leaves it null, even when its empty body gives a null Workstation. A null response also leaves it null, because there is nothing to read. The misleading comment in Create has to be mended, and the field goes with the other backing fields. A test should pin that the failing create under a foreign inventory group returns null and leaves a non-null message on the instance. A successful create should leave the message null.

Example: a 400 reply with body {"message":"Name taken"}. Today this gives null and nothing else. After the change it still gives null, and CreateErrorMessage becomes that exact body. A 500 with an empty body gives null, with CreateErrorMessage "Internal Server Error" taken from ReasonPhrase.

@@ -54,6 +54,7 @@
         private bool _validLicense;
         private bool _isWebModule;
         private bool _isTablet;
+        private string _createErrorMessage;
 
         /// <summary>
         /// Starts a new workstation under the given client and inventory group. ValidLicense starts
@@ -312,6 +313,19 @@
             {
                 _isTablet = value;
                 NotifyPropertyChanged("IsTablet");
+            }
+        }
+        /// <summary>
+        /// Reply body of the last create call that came back with a non-success status, or the
+        /// status text when that body is empty. Null before the first call and after a success.
+        /// </summary>
+        public string CreateErrorMessage
+        {
+            get { return _createErrorMessage; }
+            set
+            {
+                _createErrorMessage = value;
+                NotifyPropertyChanged("CreateErrorMessage");
             }
         }
         /// <summary>
@@ -420,9 +434,10 @@
             var jsonBody = JsonConvert.SerializeObject(workstation);
             var stringContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
             var postEndPoint = "/Workstations/create";
+            this.CreateErrorMessage = null;
             HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
-            // Only a success status is parsed. Any other status gives null and its body is not
-            // read, so the details of that reply stay with the response.
+            // Only a success status is parsed. Any other status gives null, and its body (or the
+            // status text when the body is empty) is kept in CreateErrorMessage for display.
             if (response != null && response.IsSuccessStatusCode)
             {
                 string body = response.Content.ReadAsStringAsync().Result;
@@ -432,7 +447,12 @@
                 Workstation wsResponse = JsonConvert.DeserializeObject<Workstation>(body);
                 return wsResponse;
             }
-            else return null;
+            if (response != null)
+            {
+                string errorBody = response.Content.ReadAsStringAsync().Result;
+                this.CreateErrorMessage = string.IsNullOrWhiteSpace(errorBody) ? response.ReasonPhrase : errorBody;
+            }
+            return null;
         }
     }
 }
